The editor has no way to keep a channel list apart from the registry. Edits made in the grid are lost unless they are submitted straight away. Export only saves what is already in the registry, not what is in the grid. Users want to save the grid's current contents to a file and open such a file later. That way a list can be prepared, kept as a backup, or moved to another machine before submitting.

A file that cannot be read must leave the grid as it is. The window title should show which saved list is loaded.

Today the grid is bound to dataTableChannels, and there are only two ways to move rows. Populate fills the table from RegistryManipulator.GetChannels. Submit deletes every channel in the registry and writes each row back. Export writes three .reg files, but through RegistryManipulator.ExportChannels, so it captures the registry and not the table. Anything typed into the grid therefore exists only in memory. If the user closes the window, answers Yes to Populate, or is not ready to submit, the edits are gone. The File menu holds only Exit.

The table already lives in dataSet, with typed columns: Number is int, Name is string, Frequency is double, and the two list flags are bool. The standard DataSet XML methods can therefore carry the whole grid to a file and back. No new format code is needed. I add "Open..." and "Save As..." to the File menu, followed by a separator and then Exit. Exit moves from Index 0 to Index 3, and the three new items are declared and created the same way the designer creates the existing ones.

I considered reusing the Export path or writing .reg files from the grid. That would need new RegistryManipulator members that do not exist. It would also mix a working list with a registry snapshot. Submit already writes the registry from the table, so a separate file of the table is the missing piece. It also keeps Export's meaning unchanged.

Saving goes through a SaveFileDialog with an XML filter and a default extension of xml. SaveFileDialog asks before replacing an existing file by default, so I do not copy Export's three File.Exists prompts. Before the dialog, I call EndCurrentEdit on this.BindingContext[dataTableChannels]. Otherwise a cell the user is still editing would not reach the table and would be missing from the file. The write itself is dataSet.WriteXml with XmlWriteMode.WriteSchema. The inline schema keeps the column types in the file. Any failure is logged with the full exception and shown with only its message, matching Export's catch block.

Opening is where care is needed. Populate clears the table even when GetChannels fails, and the grid ends up empty. For a file that is an unpleasant outcome, because a typo in the path or a malformed file would wipe the user's work. So I read the file first into dataSet.Clone(). The clone has the same tables and column types but no rows. I read with XmlReadMode.IgnoreSchema, so the column types from InitializeComponent stay in force and elements that do not match are dropped. Only when that read succeeds are the rows moved into dataTableChannels. If ReadXml throws, the error is logged and shown, and the handler returns before BeginLoadData or Rows.Clear. The grid keeps its rows.

The move itself follows Populate's pattern. BeginLoadData is called, the table is cleared, and each row is added with an object array in column order. A row that throws is logged and numbered in the message text with errors++, which counts from 0 just as in Populate and Submit. EndLoadData then runs and one error box summarises the failures. Because Open discards the current rows just as Populate does, it first asks the same Yes/No question with "Open" in place of "Populate". Answering No returns before the file dialog appears.

The row copy reads the loaded row by positions 0 to 4. That makes a second place, besides buttonSubmit_Click, that depends on the column order. I update the summary on dataTableChannels to name both, so the warning about keeping the order still covers everything that relies on it.

To show which list is in the grid, I keep the path of the last file opened or saved in a new private field. A small helper sets the title to ApplicationName alone when the path is null, or ApplicationName followed by " - " and Path.GetFileName of the path otherwise. The same path pre-fills both file dialogs, so saving twice in a row offers the same file.

Populate replaces the grid with registry contents, so a file name in the title would then be wrong. Right after Populate clears the table, I set the path back to null and refresh the title. When no file was ever used, this sets the title to ApplicationName, which it already is. Submit leaves the path alone, since the grid still holds the same list after writing it.

The comment on applicationName currently says that assigning ApplicationName later does not change the title. With the helper reading ApplicationName, that is no longer wholly true. A new value shows up the next time Open, Save As or Populate refreshes the title. I reword the comment to say so. The file's opening summary also gains a sentence about the two new File menu commands, since it lists what the form does.

Edge cases. A file holding no rows for the table loads as an empty grid, which is a faithful round trip of an empty table. Elements missing from a row get the column defaults when read into the clone: an empty Name, 100 MHz, both flags true, and an auto-incremented Number. These are the same values a new grid row receives. Text that cannot be converted to a column type, such as "abc" for a frequency, makes ReadXml throw. That is caught before anything is cleared. Table and column names with spaces and parentheses, such as "Table Channels" and "Frequency (MHz)", are encoded into valid XML names on write and decoded on read by the DataSet itself. The clone carries the same names, so they match. Cancelling either file dialog returns without touching the grid, the path or the title.

An example makes the difference concrete. Suppose the user changes channel 5 to the name "News" at 175.25 MHz and wants to submit tomorrow. Today the choices are to submit now or lose the change. Export would write the registry's old entry for channel 5. With the change, Save As to channels.xml writes a row with Number 5, Name News, a Frequency of 175.25 and both flags. The title becomes the application name followed by " - channels.xml". The next day, Open on that file, answered Yes, clears the grid and adds exactly that row back. Now suppose Open is given a file whose Frequency element reads "abc". Today there is no Open at all. With the change, one error box appears and the grid and title stay as they were.

A test should save a table with a few rows, including one with a fractional frequency and one with both flags false. It should open the file into a fresh form and compare all five cells of each row. It should also check that opening a file with a bad value leaves the existing rows and the title untouched. It should confirm that Populate after an Open resets the title to the bare application name. Finally, it should check that Exit still closes the window from its new position in the menu.

@@ -4,7 +4,9 @@
  * from GetChannels, and Submit calls DeleteChannels and then WriteChannel for each row. Export
  * saves the current channels to three .reg files in a folder the user picks. Options edits the
  * three registry key names held by Configuration.Instance. Failures go to the Logger and are
- * gathered into one message box rather than stopping the operation.
+ * gathered into one message box rather than stopping the operation. Open and Save As in the File
+ * menu read and write the grid's table as an XML file, so a channel list can be kept and edited
+ * apart from the registry and submitted later.
  */
 using System;
 using System.IO;
@@ -38,8 +40,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Table behind the grid. Its columns are added in the order Number, Name, Frequency,
-		/// InFavorite, InVisualSelection, and buttonSubmit_Click reads them by positions 0 to 4, so
-		/// this order must not change.
+		/// InFavorite, InVisualSelection, and buttonSubmit_Click and menuItemOpen_Click read them by
+		/// positions 0 to 4, so this order must not change.
 		/// </summary>
 		private DataTable dataTableChannels;
 		private DataColumn dataColumnNumber;
@@ -49,11 +51,25 @@
 		private DataColumn dataColumnInVisualSelection;
 		private DataSet dataSet;
 		private MenuItem menuItemExport;
+		private MenuItem menuItemOpen;
+		private MenuItem menuItemSaveAs;
+		private MenuItem menuItemFileSeparator;
+
+		/// <summary>
+		/// Filter shared by the Open and Save As dialogs.
+		/// </summary>
+		private const string channelListFilter = "Channel lists (*.xml)|*.xml|All files (*.*)|*.*";
+
+		/// <summary>
+		/// Path of the channel list file last opened or saved, or null when the grid does not come
+		/// from such a file. It pre-fills the file dialogs and is shown in the window title.
+		/// </summary>
+		private string channelListPath = null;
 
 		/// <summary>
 		/// The field initializer runs before the constructor body, so InitializeComponent sets the
-		/// window title from this default; assigning ApplicationName later does not change the
-		/// title.
+		/// window title from this default; assigning ApplicationName later changes the title only
+		/// when Open, Save As or Populate next refreshes it.
 		/// </summary>
 		private string applicationName = "RalroVik's ATI Tuner Editor";
 
@@ -86,6 +102,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager (typeof(MainForm));
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
+			this.menuItemOpen = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
+			this.menuItemFileSeparator = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItemTools = new System.Windows.Forms.MenuItem();
 			this.menuItemExport = new System.Windows.Forms.MenuItem();
@@ -118,12 +137,32 @@
 			// 
 			this.menuItemFile.Index = 0;
 			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemOpen,
+																						 this.menuItemSaveAs,
+																						 this.menuItemFileSeparator,
 																						 this.menuItemExit});
 			this.menuItemFile.Text = "File";
 			// 
+			// menuItemOpen
+			// 
+			this.menuItemOpen.Index = 0;
+			this.menuItemOpen.Text = "Open...";
+			this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+			// 
+			// menuItemSaveAs
+			// 
+			this.menuItemSaveAs.Index = 1;
+			this.menuItemSaveAs.Text = "Save As...";
+			this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
+			// 
+			// menuItemFileSeparator
+			// 
+			this.menuItemFileSeparator.Index = 2;
+			this.menuItemFileSeparator.Text = "-";
+			// 
 			// menuItemExit
 			// 
-			this.menuItemExit.Index = 0;
+			this.menuItemExit.Index = 3;
 			this.menuItemExit.Text = "Exit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -273,6 +312,18 @@
 			get { return applicationName; }
 		}
 
+		/// <summary>
+		/// Shows the name of the channel list file last opened or saved after the application name,
+		/// or the application name alone when the grid does not come from such a file.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(channelListPath == null)
+				this.Text = ApplicationName;
+			else
+				this.Text = ApplicationName + " - " + Path.GetFileName(channelListPath);
+		}
+
 		public void Init()
 		{
 			Logger.Instance.AddMessage("MainForm:Init: Logger Initialized: " + Logger.Instance);
@@ -298,6 +349,136 @@
 		{
 			// Disposing the form closes the window, which ends Application.Run in Main.
 			this.Dispose();
+		}
+
+		private void menuItemOpen_Click(object sender, System.EventArgs e)
+		{
+			// Opening a list replaces the grid the same way Populate does, so the same warning is
+			// given before anything is read.
+			if (DialogResult.Yes != MessageBox.Show(
+				"Open will discard any changes! Do you want to procced?",
+				"Question",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question))
+				return;
+
+			string pathToList;
+			DataSet loaded;
+
+			try
+			{
+				using(OpenFileDialog openDialog = new OpenFileDialog())
+				{
+					openDialog.Filter = channelListFilter;
+					if(channelListPath != null)
+						openDialog.FileName = channelListPath;
+
+					if(DialogResult.OK != openDialog.ShowDialog(this))
+						return;
+
+					pathToList = openDialog.FileName;
+				}
+
+				// The file is read into an empty copy of the grid's schema first. IgnoreSchema keeps
+				// the column types from InitializeComponent and drops elements that do not match, and
+				// a failed read returns here before the grid is cleared.
+				loaded = dataSet.Clone();
+				loaded.ReadXml(pathToList, XmlReadMode.IgnoreSchema);
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.AddMessage("MainForm:menuItemOpen_Click@ReadXml: " + ex);
+
+				MessageBox.Show(
+					"The following errors occured during Open:\n\n"+ex.Message,
+					"Errors",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Stop);
+				return;
+			}
+
+			string messages = "";
+			int errors=0;
+
+			dataTableChannels.BeginLoadData();
+			dataTableChannels.Rows.Clear();
+
+			foreach(DataRow dataRow in loaded.Tables[dataTableChannels.TableName].Rows)
+			{
+				try
+				{
+					// Both tables share the column order, so the cells are copied by position. A row
+					// that throws is logged and skipped, as in Populate.
+					dataTableChannels.Rows.Add(
+						new object[] {
+							dataRow[0],
+							dataRow[1],
+							dataRow[2],
+							dataRow[3],
+							dataRow[4]
+						});
+				}
+				catch (Exception ex)
+				{
+					Logger.Instance.AddMessage("MainForm:menuItemOpen_Click@ShowChannels: " + ex);
+					messages+=errors++ + " - "+ex.Message+"\n";
+				}
+			}
+
+			dataTableChannels.EndLoadData();
+
+			channelListPath = pathToList;
+			UpdateTitle();
+
+			if(errors>0)
+				MessageBox.Show(
+					"The following errors occured during Open:\n\n"+messages,
+					"Errors",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Stop);
+		}
+
+		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A cell still being edited in the grid is committed first, so the file holds what
+				// the user sees.
+				this.BindingContext[dataTableChannels].EndCurrentEdit();
+
+				string pathToList;
+
+				// SaveFileDialog asks before replacing an existing file, so no separate overwrite
+				// prompt is needed here.
+				using(SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+					saveDialog.Filter = channelListFilter;
+					saveDialog.DefaultExt = "xml";
+					if(channelListPath != null)
+						saveDialog.FileName = channelListPath;
+
+					if(DialogResult.OK != saveDialog.ShowDialog(this))
+						return;
+
+					pathToList = saveDialog.FileName;
+				}
+
+				// The inline schema keeps the column types in the file alongside the rows.
+				dataSet.WriteXml(pathToList, XmlWriteMode.WriteSchema);
+
+				channelListPath = pathToList;
+				UpdateTitle();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.AddMessage("MainForm:menuItemSaveAs_Click: " + ex);
+
+				MessageBox.Show(
+					"The following errors occured during Save:\n\n"+ex.Message,
+					"Errors",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Stop);
+			}
 		}
 
 		private void menuItemExport_Click(object sender, System.EventArgs e)
@@ -436,6 +617,11 @@
 				}
 
 				dataTableChannels.Rows.Clear();
+
+				// The grid now reflects the registry rather than a saved list, so the title no
+				// longer names a file.
+				channelListPath = null;
+				UpdateTitle();
 
 				foreach(Channel channel in channels)
 				{
